The vibration auto-off timer counts ticks instead of measuring time. Every tick of the one-second clock takes exactly one second off, however late it really arrives. If ticks are delayed or skipped, for example while the app is in the background, the device keeps vibrating well past the length the user chose. Also, once the time reaches zero, nothing stops the countdown unless the device reports that it stopped, so the run-out can be reported again on every later tick.

The countdown should follow real elapsed time. Pausing, resuming and a disabled timer should still hold the remaining time, and the run-out should happen only once.

Today the countdown is a plain subtraction. Timer_Tick checks _storage.IsTimerEnabled and then lowers DeactivationTime by TimeSpan.FromMilliseconds(DeactivationTimer.Interval). The comment beside it states the assumption openly: a 5-minute timer reaches zero after 300 ticks. That only holds if the clock delivers exactly one tick per second.

On a phone that is a weak assumption. When the app is backgrounded or the thread is busy, a periodic timer can fire late or merge ticks. Each late tick still removes only one second. Suppose ticks arrive 60 seconds apart while the screen is off. After 60 real seconds the old code shows 4:59 left, and the motor keeps running. In the worst case the "5 minutes" turns into hours. For an auto-off timer that is the one result it exists to prevent.

The second weakness is at zero. When DeactivationTime falls to zero or below, the code calls Device?.Stop() and raises DeactivationTimeRanOut. The clock itself is only halted in the DeviceState.Stopped branch of Device_StateChanged, so it depends on the device raising Stopped. A device that is already stopped, or one that does not report the transition, leaves the clock running. Then every later tick subtracts another second, the time goes negative, and DeactivationTimeRanOut fires again and again.

The fix I want is a deadline. When the device starts, I remember the UTC moment the countdown should end. Each tick computes the remaining time as deadline minus now, so however ticks are spaced, the remaining time matches the clock on the wall. The alternative the code suggests is to keep subtracting but use something from ClockTickEventArgs to learn the real gap. I do not know what that type carries, and DateTime.UtcNow from System is enough. UTC avoids jumps at daylight-saving changes.

The deadline lives in a nullable field, _deadline, which is null whenever nothing is counting down. A tick with no deadline does nothing. The Started branch still resets DeactivationTime to the full stored length, since every start begins from the full length as before. It then sets the deadline that far ahead, clears any paused state, and starts the clock. The Stopped branch drops the deadline and the paused flag before halting the clock. Analytics logging in both branches stays exactly where it is.

Pause and resume need some care, because wall-clock time keeps running while the device is paused. On Paused I capture the time left from the deadline into DeactivationTime, drop the deadline and mark the countdown as paused. On Resumed, and only if it was paused, I set a new deadline from the held time. A Resumed with no matching pause, for example after a stop, leaves the countdown idle. The clock's own Pause and Resume calls stay as they are.

The disabled timer has to keep its present meaning: with IsTimerEnabled false, the time does not move. With a deadline that is not automatic. If I did nothing, time would pass unseen and a huge step would come off when the timer is enabled again. So each tick while disabled carries the deadline forward to now plus the held DeactivationTime.

That costs at most the gap to the next enabled tick, about what the old subtraction took anyway. The same question arises when pausing with the timer disabled. In that case I keep DeactivationTime as it stands rather than recomputing it from a deadline that may be a second stale.

Display matters because the setter raises DeactivationTimerChanged on every assignment, and the UI probably shows minutes and seconds. Raw remaining values would carry fractions, such as 4:58.997 after a tick 1.003 seconds in, which would truncate oddly. So I round the shown value up to whole seconds. That tick still shows 4:59, just as the old code did.

The stop decision uses the raw remaining time, not the rounded one, so the device is never stopped early. With 0.01 seconds left the display reads 1 second. The next tick sees a negative remainder and ends the countdown.

Ending the countdown goes into one helper. It clears the deadline and the paused flag, stops the clock itself, sets DeactivationTime to zero, and then, in the same order as today, calls Device?.Stop() and raises DeactivationTimeRanOut. Because the clock is halted before the device is asked to stop, the run-out is raised only once, whether or not the device later reports Stopped. If it does report Stopped, that branch stops an already stopped clock and logs the analytics event as today. I expect stopping twice to be harmless, but that should be checked.

UpdateDeactivationTimer also needs attention. Today it overwrites DeactivationTime with the stored length, which restarts a running countdown from the new length. With the deadline in place, the next tick would recompute the time from the old deadline and quietly undo that. So when a deadline exists I move it to now plus the new length. A paused countdown picks the new length up on resume, and an idle one on the next start, the same results as before. The method keeps its name and signature, so the IVibratorService registration and any callers are unaffected. SetDevice needs nothing: stopping the old device raises Stopped while the handler is still attached, and that clears the deadline.

Compare the two lines with a stored 5 minutes. If ticks arrive on time, the old code shows 4:59, 4:58 and so on and stops after 300 ticks; the new code shows the same values and stops once 300 real seconds have passed. If ticks arrive 60 seconds apart, the old code shows 4:59 after a minute and 4:55 after five minutes with the device still running. The new code shows 4:00 after the first late tick and stops on the tick at or just after the five-minute mark.

A test should fake or wait on ticks, and pin down several things. A delayed tick lowers the remaining time by the real gap. Reaching zero raises DeactivationTimeRanOut exactly once even when the device never reports Stopped. A pause followed by a long wait and then a resume keeps the time held at the pause. With IsTimerEnabled false, the time stays put across ticks. Calling UpdateDeactivationTimer while running restarts from the new stored length. The header comment and the old tick comment describe the subtraction model, so both get rewritten to describe the deadline.

@@ -1,10 +1,12 @@
 /*
  * Holds the active vibration device and a countdown that stops it after the stored timer length.
- * Device state events drive the countdown: start resets it to the stored minutes and starts the
- * one-second clock, stop halts the clock, and pause and resume hold and continue it; start and
- * stop are also logged to analytics. Each clock tick, when the timer is enabled in storage, lowers
- * the remaining time and stops the device once it reaches zero. SetDevice swaps devices, moving
- * the state handler from the old one to the new one.
+ * The countdown is measured against the wall clock: start sets a deadline the stored minutes
+ * ahead and starts the one-second clock, stop drops the deadline and halts the clock, pause keeps
+ * the time left and resume sets a fresh deadline from it; start and stop are also logged to
+ * analytics. Each clock tick, when the timer is enabled in storage, recomputes the remaining time
+ * from the deadline, so late or skipped ticks do not stretch the countdown, and stops the device
+ * once it reaches zero; with the timer disabled the remaining time is held. SetDevice swaps
+ * devices, moving the state handler from the old one to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
         public bool HasBuildInVibrator { get => Device is not MobileDevice mobileDevice || mobileDevice.HasBuildInVibrator; }
 
         private Clock DeactivationTimer { get; } = new Clock();
+
+        /// <summary>
+        /// The UTC moment the running countdown reaches zero; null while the countdown is stopped,
+        /// paused or has run out.
+        /// </summary>
+        private DateTime? _deadline;
+
+        private bool _isCountdownPaused;
 
         private TimeSpan _deactivationTime;
 
@@ -105,22 +115,62 @@
 
         public void SetVibrationPattern<T>(IList<T> pattern) where T : class, IEnginePattern => Device.SetPattern(pattern);
 
-        public void UpdateDeactivationTimer() => DeactivationTime = new TimeSpan(0, _storage.TimerTimeToElapse, 0);
+        public void UpdateDeactivationTimer()
+        {
+            DeactivationTime = new TimeSpan(0, _storage.TimerTimeToElapse, 0);
+            // A running countdown starts over from the new length, as the next tick would otherwise
+            // recompute the time from the old deadline.
+            if (_deadline.HasValue)
+            {
+                _deadline = DateTime.UtcNow + DeactivationTime;
+            }
+        }
 
         private void Timer_Tick(object sender, ClockTickEventArgs e)
         {
-            if (_storage.IsTimerEnabled)
-            {
-                // Each tick removes the 1000 ms interval, so a 5-minute timer reaches zero after
-                // 300 ticks; with the timer disabled the time does not move.
-                DeactivationTime -= TimeSpan.FromMilliseconds(DeactivationTimer.Interval);
-                if (DeactivationTime <= TimeSpan.Zero)
-                {
-                    Device?.Stop();
-                    DeactivationTimeRanOut?.Invoke(this, new EventArgs());
-                }
-            }
-        }
+            if (_deadline is not DateTime deadline)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (!_storage.IsTimerEnabled)
+            {
+                // With the timer disabled the time does not move: the deadline is carried forward
+                // so the held time is what remains once the timer is enabled again.
+                _deadline = now + DeactivationTime;
+                return;
+            }
+
+            // The time left is taken from the deadline rather than counted down by the interval, so
+            // a tick that arrives late, or ticks that are skipped while the app is in the
+            // background, cannot leave the device running past the set length.
+            TimeSpan remaining = deadline - now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                FinishCountdown();
+                return;
+            }
+
+            DeactivationTime = RoundUpToSeconds(remaining);
+        }
+
+        private void FinishCountdown()
+        {
+            // The countdown is ended here, before the device is asked to stop, so a device that
+            // raises no Stopped event cannot keep the clock ticking and the run-out reported again.
+            _deadline = null;
+            _isCountdownPaused = false;
+            DeactivationTimer.Stop();
+            DeactivationTime = TimeSpan.Zero;
+            Device?.Stop();
+            DeactivationTimeRanOut?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Whole seconds for display; rounding up keeps a value shown until it has fully passed.
+        /// </summary>
+        private static TimeSpan RoundUpToSeconds(TimeSpan time) => TimeSpan.FromSeconds(Math.Ceiling(time.TotalSeconds));
 
         private void Device_StateChanged(object sender, DeviceStateChangedEventArgs e)
         {
@@ -130,24 +180,60 @@
                     // Every start restarts the countdown from the full stored length, not from any
                     // time left over.
                     DeactivationTime = new TimeSpan(0, _storage.TimerTimeToElapse, 0);
+                    _deadline = DateTime.UtcNow + DeactivationTime;
+                    _isCountdownPaused = false;
                     DeactivationTimer.Start(true);
                     _analytics.LogPowerSwitchChangedEvent(true, Device.Name);
                     break;
 
                 case DeviceState.Stopped:
+                    _deadline = null;
+                    _isCountdownPaused = false;
                     DeactivationTimer.Stop();
                     _analytics.LogPowerSwitchChangedEvent(false, Device.Name);
                     break;
 
                 // Pause and resume keep the remaining time.
                 case DeviceState.Paused:
+                    HoldCountdown();
                     DeactivationTimer.Pause();
                     break;
 
                 case DeviceState.Resumed:
+                    ContinueCountdown();
                     DeactivationTimer.Resume();
                     break;
             }
+        }
+
+        private void HoldCountdown()
+        {
+            if (_deadline is not DateTime deadline)
+            {
+                return;
+            }
+
+            // The time left is captured now, so the pause itself does not use it up; a disabled
+            // timer already holds its time in DeactivationTime.
+            if (_storage.IsTimerEnabled)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                DeactivationTime = remaining > TimeSpan.Zero ? RoundUpToSeconds(remaining) : TimeSpan.Zero;
+            }
+
+            _deadline = null;
+            _isCountdownPaused = true;
+        }
+
+        private void ContinueCountdown()
+        {
+            if (!_isCountdownPaused)
+            {
+                return;
+            }
+
+            _isCountdownPaused = false;
+            _deadline = DateTime.UtcNow + DeactivationTime;
         }
 
         #endregion Methods
